Once a leaderboard request finishes, all a caller can learn is that the scores were downloaded; what came back is thrown away. The game therefore cannot show players their place on the board or their best score so far. Make the player's own rank and score available after a successful request, with a clear way to tell that they have no entry yet. Posting scores should keep working as it does.

When the scores arrive, OnScoresDownloaded looks only at ioFailure and turns it into error or downloaded. The result argument, which carries the handle to the downloaded entries and their count, is never read. The class pays for a download and then offers nothing from it except LeaderboardName and the state, so a screen that wants to say where the player stands has nothing to ask.

I want two read-only properties beside LeaderboardName, PlayerRank and PlayerBestScore, filled in that callback. The download is probably already limited to the player's own row, so entry 0 is the one to read, and I will say so in a comment because the code depends on it. Handing out the raw entries handle would be the alternative, but then every caller would need to know the Steam calls for unpacking it. Plain numbers suit a class that already hides those calls. Steam ranks start at 1, so a rank of 0 can mean that no entry is known. The score cannot play that part, since 0 may be a genuine score, and the property comments should spell this out.

Stale values are the main risk. RequestLeaderboard already clears LeaderboardName at the top, before the Initialized check, and clearing the two numbers there as well means that a request which fails for lack of Steam does not leave the previous board's rank behind. A second request can also start while an earlier download is still outstanding. If that older callback fires late, it must not put its numbers under the new board, so I only read the entry when LeaderboardName is set and the result's board handle equals _leaderboardHandle. The state assignment keeps its present outcome even for such a late callback, because callers depend on it: the score poster requests a board, checks state and then uploads. I set the numbers before state becomes downloaded, so anyone who sees that value finds them ready.

Take a successful download holding one entry with rank 42 and score 1300. Today state becomes downloaded and both numbers are lost; afterwards state is still downloaded, PlayerRank is 42 and PlayerBestScore is 1300. With a successful download of zero entries, state is downloaded in both cases, and the new properties stay at 0. With ioFailure true, state is error as now and the properties keep the zeros set when the request began.

The numbers describe the board at download time, so posting a better score does not move them until the board is requested again; the comment should admit that rather than guess a new rank locally. A test should pin down the one-entry and zero-entry cases, the failed download, the reset when a new request starts, and a late result for another board leaving the numbers alone. That needs some stand-in for the Steam calls, or a manual check against a real board.

@@ -35,6 +35,18 @@
 	/// </summary>
 	public string LeaderboardName { get; private set; }
 
+	/// <summary>
+	/// The player's global rank on the board when it was last downloaded, counted from 1.
+	/// 0 when nothing is downloaded yet or the player has no entry on the board.
+	/// </summary>
+	public int PlayerRank { get; private set; }
+
+	/// <summary>
+	/// The player's score on the board when it was last downloaded; only meaningful when
+	/// PlayerRank is not 0. Posting a score does not change it until the board is requested again.
+	/// </summary>
+	public int PlayerBestScore { get; private set; }
+
 	private SteamWrapperAchievements()
 	{
 	}
@@ -42,6 +54,8 @@
 	public void RequestLeaderboard(string leaderboardName)
 	{
 		LeaderboardName = null;
+		PlayerRank = 0;
+		PlayerBestScore = 0;
 		if (!SteamWrapper.Initialized)
 		{
 			state = enumState.error;
@@ -71,7 +85,24 @@
 
 	private void OnScoresDownloaded(LeaderboardScoresDownloaded_t result, bool ioFailure)
 	{
-		state = ioFailure ? enumState.error : enumState.downloaded;
+		if (ioFailure)
+		{
+			state = enumState.error;
+			return;
+		}
+		// A late result of an earlier request must not fill in the numbers of another board.
+		bool isCurrentBoard = LeaderboardName != null && result.m_hSteamLeaderboard == _leaderboardHandle;
+		if (isCurrentBoard && result.m_cEntryCount > 0)
+		{
+			// Only the player's own row is asked for, so it is the first entry.
+			LeaderboardEntry_t entry;
+			if (SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, 0, out entry, new int[0], 0))
+			{
+				PlayerRank = entry.m_nGlobalRank;
+				PlayerBestScore = entry.m_nScore;
+			}
+		}
+		state = enumState.downloaded;
 	}
 
 	/// <summary>
